The printing tests cover the fallback for a printer whose query hangs, but nothing checks that the other printers still answer meanwhile. Pin that down, so that one stuck printer can never silently turn every other printer's state into the fallback value.

The header of these tests promises PrinterQuery's fallback for a hung query and QueryGeneration keeping only the latest request. It says nothing about a second, healthy printer being asked while the first is stuck. That matters in a shop with several printers: if pending queries were tracked by the kind of question alone, or run one after another, a single dead device would make all of them look unavailable, and the fallback would hide the cause.

I want a test of its own rather than more assertions in an existing one, so that a failure names the broken promise directly. It needs two printer names, each with a fresh Guid so that no pending query from another test can interfere. Both are asked for "estado", because with different kinds the test would also pass if the name were ignored. The stuck query blocks on an event, and its 50 ms limit keeps the wait short. The healthy one gets 10 seconds, so a slow build machine does not produce a false failure.

With the names kept apart, the stuck printer gives "reserva" and the healthy one gives "a tiempo". If the two shared one pending slot, the healthy call would give "reserva" and the second assertion would fail. There is one way to pass for the wrong reason: the first query might no longer be pending when the healthy one answers. So I ask the stuck printer once more, with a query that would return "a tiempo" if it ran, and expect "reserva". That shows the first query is still holding its place.

The event has to be set at the end so that the blocked query can finish and does not keep a thread. Production code should need no change, since PrinterQuery already takes the printer name with each call and probably keys on it. The header comment should mention the new coverage, as it lists what is tested here.

@@ -1,8 +1,8 @@
 /*
  * Covers the local-printing helpers. These are finding the WCM at the network gateway, placing the
  * photo on the page, deciding rotation, and recognising driverless USB printers by id. They also
- * include PrinterQuery's fallback for a hung printer query, and QueryGeneration keeping only the
- * latest request.
+ * include PrinterQuery's fallback for a hung printer query, a hung printer leaving the others
+ * free to answer, and QueryGeneration keeping only the latest request.
  */
 using System.Drawing;
 using System.Net;
@@ -107,6 +107,22 @@
     }
 
     [Fact]
+    public async Task UnaImpresoraColgadaNoFrenaALasDemas()
+    {
+        using var suelta = new ManualResetEventSlim();
+        string colgada = "Colgada " + Guid.NewGuid();
+        string sana = "Sana " + Guid.NewGuid();
+        string Consulta() { suelta.Wait(); return "tarde"; }
+
+        Assert.Equal("reserva", await PrinterQuery.RunAsync(Consulta, "reserva", colgada, "estado", TimeSpan.FromMilliseconds(50)));
+        // Both are asked for the same thing, so only the printer name tells the queries apart.
+        Assert.Equal("a tiempo", await PrinterQuery.RunAsync(() => "a tiempo", "reserva", sana, "estado", TimeSpan.FromSeconds(10)));
+        // The first query was still pending while the other printer answered.
+        Assert.Equal("reserva", await PrinterQuery.RunAsync(() => "a tiempo", "reserva", colgada, "estado"));
+        suelta.Set();
+    }
+
+    [Fact]
     public void SoloValeLaUltimaPeticion()
     {
         var generacion = new QueryGeneration();
